The wizard sheet always opens as a fixed dialog: its border cannot be dragged and it has no maximize button, so a page with a long list or wide table is stuck with the size we chose. A derived wizard should be able to ask, when it is constructed, for a window the user can resize and maximize. Header, dividers, watermark and page areas should follow the window, and it must never shrink below the size it opens at. Wizards that do not ask for this must behave exactly as they do today.

The sheet sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false without any condition, and its only constructor here takes the interactor and the parent window handle. A derived wizard has no say in the matter at construction time. That is fine for a page with two text fields, but a page that shows a long list or a wide table has to live with the client size fixed by `THIS_CLIENT_SIZE_X` and `THIS_CLIENT_SIZE_Y`, however large the screen is.

The layout is already halfway to supporting more. `m_interiorPanel` is anchored to all four edges, which only has an effect when the form changes size. The lower divider, on the other hand, gets a location, a size and a border style but no anchor in its block, so it would stay put while the interior panel grew down over its position. Simply switching the border style to `Sizable` would therefore give a window whose parts drift apart.

I make this a choice of the derived sheet rather than the new behaviour for everyone. `DBCompareWizardSheet`, `FEWizardSheet`, `REWizardSheet` and `ModelCompareWizardSheet` all derive from `WizardSheet`, and their pages were probably laid out for one size. Resizing the frame around a page that does not stretch only adds empty space, so each sheet should opt in once its pages are ready. A third constructor argument, `resizable`, does that. The two-argument constructor stays and passes false, so existing base calls compile and mean the same thing.

A property that a derived class sets later is the other obvious route. I prefer the argument because the border style, the maximize button and the anchors are all decided inside `InitializeComponent`, while layout is suspended. A late setter would have to repeat part of that work and would need access to `lowerDivider`, which is not a field. A virtual property read from the constructor would run derived code before the derived constructor body, which I want to avoid. So `InitializeComponent` simply takes the flag.

The anchors follow from what each part is for. The white flood, the title, the subtitle and the upper divider hold on to top, left and right, so the header gets wider but not taller. The header icon holds on to top and right. The title and the icon then move in step: the title widens by exactly as much as the icon shifts, so the gap between them does not change. The lower divider holds on to bottom, left and right. The welcome panel takes the same anchors as the interior panel, and the watermark picture grows only in height, because stretching it sideways would push it over the welcome panel. The small icon over the watermark needs nothing, since the default anchor is top and left.

I set these anchors only when `resizable` is true. In a fixed window they would normally be idle, but other code in the sheet could still change the form's height, for example to make room for the status bar, and I have not checked that. With the condition in place, the fixed wizards keep precisely the anchoring they have now, and the question does not arise for them.

Shrinking needs a floor, otherwise the user can drag the window until the page disappears. I take the floor in a `Load` handler by assigning `Size` to `MinimumSize`. Doing it straight after `ClientSize` is set would be simpler, but the form uses `AutoScaleBaseSize`, so the size can still change with the font before the window appears, and a derived constructor may adjust it too. By the time `Load` fires both have probably happened. The one limit is a sheet that starts maximized: its floor could end up being the maximized size, so such a sheet should set its own minimum after loading.

A sizable border also brings the form's icon into the title bar, which a fixed dialog does not show. I set `ShowIcon` to false for the resizable case, so the title bar stays without an icon, as it is today. `MinimizeBox` remains false in both cases.

Take a sheet built with the two arguments. Today its border is `FixedDialog` and dragging an edge does nothing; afterwards the flag is false, both conditional expressions give the same values as before, and no handler is attached. Now take one built with true and dragged 200 pixels wider and 100 taller. The white flood and the title become 200 wider, the header icon moves 200 to the right, the lower divider moves down 100 and widens by 200, and the watermark becomes 100 taller at the same width. If that window opened 500 pixels wide, dragging it towards 450 stops at 500.

A test should construct the sheet both ways. With two arguments it should find `FixedDialog`, no maximize button and an empty `MinimumSize` after loading, provided nothing else sets one. With true it should find `Sizable`, `MaximizeBox` true and a `MinimumSize` equal to the opening size, then enlarge the form and compare control bounds with the figures above. The buttons probably already keep to the bottom right corner, and the same test should confirm that they stay below the divider. It is also worth trying a larger system font, since that is the case the `Load` handler exists for.

@@ -15,16 +15,27 @@
 	/// </summary>
 	public partial class WizardSheet
 	{
-		public WizardSheet(IWizardInteraction interactor, int parentWindowHandle)
+		public WizardSheet(IWizardInteraction interactor, int parentWindowHandle) : this(interactor, parentWindowHandle, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the wizard with a fixed or a resizable window. A wizard should only ask for a
+		/// resizable window if its pages make use of the additional room.
+		/// </summary>
+		/// <param name="interactor">the interaction that the wizard works for</param>
+		/// <param name="parentWindowHandle">the handle of the parent window, 0 if there is none</param>
+		/// <param name="resizable">true if the user may resize and maximize the wizard</param>
+		public WizardSheet(IWizardInteraction interactor, int parentWindowHandle, bool resizable)
 		{
 			m_interactor = interactor;
 			m_parentWindowHandle = parentWindowHandle;
 			m_pages = new System.Collections.Hashtable();
 			m_currentPage = WELCOME_PAGE;
-			InitializeComponent();
+			InitializeComponent(resizable);
 		}
 		
-		private void  InitializeComponent()
+		private void  InitializeComponent(bool resizable)
 		{
 			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
 			
@@ -78,6 +89,18 @@
 			lowerDivider.TabIndex = ControlPropertyConsts_Fields.LOWER_DIVIDER_TAB_INDEX;
 			lowerDivider.BorderStyle = BorderStyle.Fixed3D;
 			
+			if (resizable)
+			{
+				// The header grows in width only; its icon keeps its distance to the right edge.
+				m_whiteFlood.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				m_headerTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				m_headerSubtitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				m_iconPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				m_upperDivider.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				// The lower divider stays with the bottom edge.
+				lowerDivider.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			}
+			
 			m_waterMarkPictureBox.Location = new Point(ControlPropertyConsts_Fields.WATERMARK_PICTUREBOX_LOCATION_X, ControlPropertyConsts_Fields.WATERMARK_PICTUREBOX_LOCATION_Y);
 			m_waterMarkPictureBox.Size = new Size(ControlPropertyConsts_Fields.WATERMARK_PICTUREBOX_SIZE_X, ControlPropertyConsts_Fields.WATERMARK_PICTUREBOX_SIZE_Y);
 			m_waterMarkPictureBox.TabIndex = ControlPropertyConsts_Fields.WATERMARK_PICTUREBOX_TAB_INDEX;
@@ -97,6 +120,14 @@
 			m_interiorPanel.Size = new Size(ControlPropertyConsts_Fields.INTERIOR_PANEL_SIZE_X, ControlPropertyConsts_Fields.INTERIOR_PANEL_SIZE_Y);
 			m_interiorPanel.TabIndex = ControlPropertyConsts_Fields.INTERIOR_PANEL_TAB_INDEX;
 			m_interiorPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			
+			if (resizable)
+			{
+				// The welcome/completion panel takes the additional room like the interior panel;
+				// the watermark beside it grows in height only.
+				m_welcomeCompletionPanel.Anchor = m_interiorPanel.Anchor;
+				m_waterMarkPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			}
 			
 			m_backButton.Location = new Point(ControlPropertyConsts_Fields.BACK_BUTTON_LOCATION_X, ControlPropertyConsts_Fields.BACK_BUTTON_LOCATION_Y);
 			m_backButton.Size = new Size(ControlPropertyConsts_Fields.BACK_BUTTON_SIZE_X, ControlPropertyConsts_Fields.BACK_BUTTON_SIZE_Y);
@@ -133,8 +164,14 @@
 			ClientSize = new Size(ControlPropertyConsts_Fields.THIS_CLIENT_SIZE_X, ControlPropertyConsts_Fields.THIS_CLIENT_SIZE_Y);
 			// The header labels and icon come first so that they are drawn above the white flood.
 			Controls.AddRange(new Control[]{m_headerTitle, m_headerSubtitle, m_iconPictureBox, m_whiteFlood, m_upperDivider, m_iconInWaterMarkPictureBox, m_waterMarkPictureBox, m_welcomeCompletionPanel, m_interiorPanel, lowerDivider, m_backButton, m_nextButton, m_finishButton, m_cancelButton, m_statusBar});
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = false;
+			FormBorderStyle = resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+			MaximizeBox = resizable;
+			if (resizable)
+			{
+				// Unlike a fixed dialog, a sizable window would show an icon in its title bar.
+				ShowIcon = false;
+				Load += new EventHandler(onLoadResizable);
+			}
 			MinimizeBox = false;
 			StartPosition = m_parentWindowHandle != 0 ? FormStartPosition.Manual : FormStartPosition.CenterScreen;
 			AcceptButton = m_nextButton;
@@ -142,5 +179,14 @@
 			
 			ResumeLayout(false);
 		}
+		
+		/// <summary>
+		/// Makes the size that a resizable wizard opens at its smallest size. This waits for the
+		/// load event because the size may still be scaled or adjusted after the construction.
+		/// </summary>
+		private void  onLoadResizable(object sender, EventArgs e)
+		{
+			MinimumSize = Size;
+		}
 	}
 }
